The daily notice list picks no-shows by an appointment date equal to today. Start time is ignored, so a run in the middle of the day reports people as no-shows for appointments that have not begun yet, while a run just after midnight misses the day that has ended. A caller should be able to ask for the no-shows of an earlier day, given as a number of whole days before today. Cancelled and rescheduled notices stay tied to today. Existing callers must get exactly what they get now, and a negative number should be refused.

The daily constructor fills one list from three loads: cancelled, rescheduled, no-show. The first two look at when a row was changed, but the no-show query looks at the appointment date and requires it to equal the database's current date. The comment above that call says plainly that begintime plays no part in the filter. So the day is fixed in the SQL text, and the moment at which the list is built decides whether the answer makes sense.

Take a database clock at 10:00 on 15 March 2024 and an appointment with appt_date 20240315 and a 15:00 start, not yet marked as kept. The SQL Server form computes a day difference of 0, compares it with 0 and returns the row, so someone gets a no-show notice five hours before the appointment. An appointment dated 20240314 gives a difference of 1 and is left out, although that day is the one that is really finished. With the new argument set to 1 the results swap: the 20240314 row matches and the 20240315 row does not. With 0 the comparison is the same as today's.

I considered filtering on begintime instead, so that only appointments already started would count. That still leaves a late-morning run blind to the afternoon, and nobody would pick those rows up on the following day, because the date test would exclude them. Letting the caller choose a completed day solves both halves. It is also a smaller promise, since it needs no assumption about how begintime is stored or how long after the start an absence counts.

I also considered taking a DateTime. The present queries take "today" from SYSDATE and getdate(), and a date supplied by the caller would bring in the application server's clock, which may disagree with the database around midnight. An offset keeps the database as the only source of the current date. It also lets the existing one-argument constructor pass 0 and keep its meaning, without a second pair of queries.

Both provider forms have to change together. On Oracle I subtract the offset from the truncated current date, and on SQL Server I compare the existing datediff result with it. The value travels as a bound string, the same way LoadEvaluationAppts passes its id, so I convert it explicitly in each text: to_number on one side and a cast to int on the other. That avoids relying on implicit conversion. The at-sign placeholder is already used for Oracle by the evaluation query, so I expect the command layer to handle it here too.

A negative offset would ask for future appointments, which are naturally not yet kept, and would produce notices for people who have missed nothing. I reject it with an ArgumentOutOfRangeException before any query runs. The offset names one day and not a range: on a Monday, 1 means Sunday and Friday needs 3. A caller that skips weekends must account for that, and widening this to a range would raise questions about repeated notices that do not belong here.

Compatibility rests on the one-argument constructor. JALNOTIAEmailStub builds the daily collection from the connection alone, so that signature has to stay and keep choosing today. The order of the loads does not change, and neither does the text of the load error, apart from the no-show query it quotes. An appointment can still come back as both rescheduled and no-show, but the overlap now depends on the chosen day, so the comment describing it needs to say so, as do the comments that call the no-show load parameterless or tie it to today.

A test should pin down that the one-argument form and an offset of 0 return the same items, that an offset of 1 returns yesterday's unkept appointment and not today's, and that cancelled and rescheduled items are identical for both offsets. It should also check that -1 throws without touching the database. The date cases deserve a run against each provider, since the arithmetic is written separately for Oracle and SQL Server.

@@ -2,7 +2,8 @@
  * Builds lists of appointment email-stub items for notices by running SQL and letting
  * ApptEmailStubItem.SetValue fill each row by column alias. The daily constructor runs three
  * queries on the same instance: cancelled appointments and rescheduled (new) appointments modified
- * today, and no-shows whose appointment date is today, each limited to requests with status 2.
+ * today, and no-shows whose appointment date is today or, if the caller asks, a given number of
+ * days earlier, each limited to requests with status 2.
  * LoadEvaluationAppts instead loads type 1 rows for one evaluation id through the private command
  * constructor. Every query has an Oracle form and a SQL Server form, picked per call from
  * cdb.IsOracleDB. FindByPersonId then filters a collection that has already been loaded.
@@ -94,7 +95,7 @@
             inner join person p on appt.person_id = p.person_id 
             left join location_mstr l on to_char(appt.location_id) = to_char(l.location_id)
             left join events e on e.event_id = appt.event_id
-            where to_date(appt.appt_date, 'YYYYMMDD') = to_date(TO_CHAR(SYSDATE, 'MM/DD/YYYY'), 'MM/DD/YYYY') 
+            where to_date(appt.appt_date, 'YYYYMMDD') = to_date(TO_CHAR(SYSDATE, 'MM/DD/YYYY'), 'MM/DD/YYYY') - to_number(@days_back) 
             and req.status = 2 ";
         //------------------------------------------------------------------------------------
         private const string MSSQL_NOSHOW_APPT = @"select 4 as EMAILSTUB_TYPE, apptxref.evaluation_id, req.ain, appt.person_id as NG_ID, p.ssn,
@@ -107,7 +108,7 @@
             inner join person p on appt.person_id = p.person_id 
             left join location_mstr l on appt.location_id = l.location_id
             left join events e on e.event_id = appt.event_id
-            where datediff(day,appt.appt_date,getdate())=0 
+            where datediff(day,appt.appt_date,getdate())=cast(@days_back as int) 
             and req.status = 2 ";
         //------------------------------------------------------------------------------------
         private const string SQL_COMPLETED_EVAL_APPT_BY_ID = @"select 1 as EMAILSTUB_TYPE, apptxref.evaluation_id, req.ain, appt.person_id as NG_ID, p.ssn, 
@@ -143,10 +144,22 @@
         public ApptEmailStubItemCollection (ApptEmailStubItemCollection src): base (src) { }
         /// <summary>
         /// Loads all three daily notice kinds into this one list, in the order cancelled,
-        /// rescheduled, no-show.
+        /// rescheduled, no-show. The no-shows are those of today.
         /// </summary>
-        public ApptEmailStubItemCollection(ClientDatabaseConnection cdb)
-        {
+        public ApptEmailStubItemCollection(ClientDatabaseConnection cdb) : this(cdb, 0) { }
+        /// <summary>
+        /// Loads the same three kinds in the same order, but takes the no-shows of an earlier day.
+        /// Cancelled and rescheduled rows are still those modified today.
+        /// </summary>
+        /// <param name="cdb">Connection to read from.</param>
+        /// <param name="noShowDaysBack">Whole days before the database's current date; 0 is today.
+        /// Only that single day is read, not the days in between.</param>
+        public ApptEmailStubItemCollection(ClientDatabaseConnection cdb, int noShowDaysBack)
+        {
+            // A negative value would select future appointments, which nobody can have missed yet.
+            if (noShowDaysBack < 0)
+                throw new ArgumentOutOfRangeException("noShowDaysBack", "The number of days back cannot be negative.");
+
             // Any exception from the three loads, including those raised on LastErrorMessage,
             // leaves the constructor. The caller therefore never receives a collection with only
             // some of the daily kinds loaded.
@@ -157,13 +170,14 @@
                 // either of them.
                 LoadCancelledAppt(cdb);
                 // Rescheduled rows need orig_appt_id set and resched_ind 'N'. A new appointment
-                // dated today that still has appt_kept_ind 'N' can match this query and the
-                // no-show query alike. Nothing removes duplicates, so such an appointment gives
-                // two items.
+                // dated on the no-show day that still has appt_kept_ind 'N' can match this query
+                // and the no-show query alike. Nothing removes duplicates, so such an appointment
+                // gives two items.
                 LoadRescheduledAppt(cdb);
                 // No-show rows are chosen by appointment date, not by modify timestamp, and
-                // begintime plays no part in the filter.
-                LoadNoShowAppt(cdb);
+                // begintime plays no part in the filter. A caller that runs before the day is over
+                // can pass 1 to get the last completed day instead.
+                LoadNoShowAppt(cdb, noShowDaysBack);
             }
             catch (Exception ex)
             {
@@ -223,19 +237,20 @@
 
         }
         //------------------------------------------------------------------------------------
-        private void LoadNoShowAppt(ClientDatabaseConnection cdb)
+        private void LoadNoShowAppt(ClientDatabaseConnection cdb, int daysBack)
         {
             // The Oracle form compares to_date(appt_date, 'YYYYMMDD') with today's date truncated
-            // through MM/DD/YYYY. The SQL Server form uses datediff(day, appt_date, getdate()) = 0
-            // for the same one-day window.
+            // through MM/DD/YYYY, less @days_back. The SQL Server form compares
+            // datediff(day, appt_date, getdate()) with @days_back for the same one-day window.
             string SQL_NOSHOW_APPT_ = cdb.IsOracleDB ? SQL_NOSHOW_APPT : MSSQL_NOSHOW_APPT;
 
-            // As in the other daily loads, there are no parameters and the command is disposed
-            // when the block exits.
-            using (DBCommand cmd = cdb.CreateDBCommand(SQL_NOSHOW_APPT_, new SmartParam[0]))
+            // Unlike the other daily loads, this one binds a parameter. It is passed as text and
+            // each query converts it to a number. The command is disposed when the block exits.
+            using (DBCommand cmd = cdb.CreateDBCommand(
+                    SQL_NOSHOW_APPT_, new SmartParam("@days_back", daysBack.ToString())))
             {
                 // This is the last of the three loads, so on success the daily collection holds
-                // every cancelled, rescheduled and no-show item for today.
+                // today's cancelled and rescheduled items and the no-shows of the chosen day.
                 this.LoadFromDatabase(cdb, cmd);
 
                 // An error here discards the cancelled and rescheduled items already read, because
